The RTSP server's log says almost nothing about its connections. A client that connects and leaves normally produces no line from the server, and a failure while a connection is being set up is logged without saying which client it concerns. A normal shutdown is even logged as an exception.

We want to follow each connection in the log from opening to closing, with its remote address, its duration and the number still open. Failures should name the connection or the port, shutdown should read as routine, and the listener's stop line should give totals. Connection handling must not change.

The accept loop in Listen takes a client from AcceptTcpClient, sets it up, registers the worker in _workers and calls worker.Start, and on the successful path it writes nothing to the log. OnWorkerCompleted is just as silent: it removes the pair, releases the session's reader, memory and network client, and returns. Somebody reading the log of a server that has handled fifty clients learns from this class only that the listener started and stopped.

The failure path does log, but with little context. Whatever goes wrong inside the loop reaches one handler that calls WriteExceptionInfo with the fixed text "Rtsp Server (3)". That text is the same whether AcceptTcpClient failed or one particular client could not be set up. If several clients connect at about the same moment and one of them fails, nothing in that text ties the exception to a client.

The same handler also misreports shutdown. Dispose calls listener.Stop, and the comment beside that call explains that the accept loop is meant to be released by it. The blocked AcceptTcpClient therefore throws, the handler catches the exception, and an intended stop is written as "Rtsp Server (3)" with an exception. A reader cannot tell that entry from a real accept failure without checking whether the server was being disposed at the time.

The need is for an identity that exists from the moment of the accept until the connection is released. The remote end point alone is not enough, because a client port can be reused over a long run and the end point may not be readable at all. A running number is unique within one run of the listener, so I combine the two into a name such as "#12 from 127.0.0.1:50412".

That identity has to be available in OnWorkerCompleted and in Dispose, and both of them get their data from _workers. A second dictionary for the log data would have to be added to and cleared in step with the first. Instead I make the value of _workers a small private ConnectionEntry that holds the session, the name and a Stopwatch. One Add and one Remove under _syncRoot then cover everything, and the rule that only the side that takes the entry releases the session stays as it is.

Another possibility is to put the logging into the session or the worker. I decide against that because the server is the only place that knows the number of open connections and whether completion or Dispose ended a connection. It is also the only place that can report a client whose session was never built.

The end point has to be read straight after the accept, because it may no longer be available once the socket is closed. Reading RemoteEndPoint can itself throw if the peer has already gone. DescribeRemoteEndPoint catches that and returns "unknown", so a diagnostic lookup never turns a connection that would have been served into a failed one. The number still identifies the connection in that case.

For the handler, I declare the entry before the inner try and leave it null until a client has been accepted. A non-null entry means that the failure belongs to that connection, and the text becomes "Rtsp Server (3), connection #12 from 127.0.0.1:50412". A null entry while _disposed is set means that the accept ended during shutdown, so one information line gives the exception's type name. In the remaining case the accept itself failed on a live server, and that stays an exception entry, now with the port. All three cases still reach Thread.Sleep(50), so the pace of the loop does not change.

Take a client from 127.0.0.1:50412 that is the first one accepted, stays for 3200 ms and leaves while nobody else is connected. Today the loop and OnWorkerCompleted write nothing for it. With the change the log has "Opened connection #1 from 127.0.0.1:50412, open connections=1" and later "Closing connection #1 from 127.0.0.1:50412, completed after 3200 ms, open connections=0". The duration runs from the accept, so it includes the setup time.

Now take a server on port 554 that is disposed while that same client is its only connection. At present the log gets the "Rtsp Server (3)" exception and a bare "Stopped TcpListener". Afterwards Dispose writes "Disposing RtspServer, port=554, open connections=1" and a closing line for #1, and the loop writes "Accept ended by Dispose" with the exception type in brackets. The stop line reads "Stopped TcpListener, port=554, accepted=1, failed=0". The accept loop runs on another thread, so its lines can fall between those from Dispose.

Order matters in two places. The opening line has to be written before worker.Start, because a worker that completes at once could otherwise log its closing line first. The closing lines are written before the resources are released, so if one of those Dispose calls throws, the log already names the connection being closed. This helps most in the loop inside Dispose, where an exception skips the remaining entries.

I take the count of open connections inside the lock but call Logger outside it, so that log output never holds up registration or removal. The price is that lines from different threads may appear in a slightly different order from their counts. Each count is still correct for the moment at which its entry was added or removed, which is good enough for diagnosis.

If Dispose has already taken an entry, OnWorkerCompleted finds none and returns before its log call, so no connection gets two closing lines. A client accepted after disposal is still closed instead of served, and now leaves a "Rejected connection" line. It counts as accepted in the final totals, because the accept did succeed. The public surface is untouched: RtspServerHost goes on constructing the server and calling Start and Dispose as before. Existing messages keep their opening words, although a log filter that compares whole lines would need adjusting.

A test could use a session provider stub and a free port. It should check that one client leaves exactly one opening and one closing line with the same number, and that a provider that throws from OpenSession yields an exception entry naming the connection and raises the failed total. It should also check that disposing an idle server writes no exception entry. Whether Logger can be captured in a test still has to be checked. The cost in normal operation is two information lines per connection, which seems reasonable for a server whose connections are sessions and not single short requests.

@@ -4,10 +4,12 @@
  * accept loop. Dispose sets the disposed flag, stops the listener and tears down every registered
  * pair. When a worker raises Completed, its pair is removed and the session's resources are
  * released, so each session is released by whichever of completion or Dispose takes it out of the
- * dictionary first.
+ * dictionary first. Every accepted connection gets a number, under which its opening, closing and
+ * failures are logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,10 +24,11 @@
 	private readonly IPayloadFactory _payloadFactory;
 	private readonly int _timeout;
 	/// <summary>
-	/// Maps each live worker to its session so that completion or Dispose can release the session's
-	/// reader, memory manager and network client; it is touched only under _syncRoot.
+	/// Maps each live worker to the entry holding its session, so that completion or Dispose can
+	/// release the session's reader, memory manager and network client and log which connection
+	/// ended; it is touched only under _syncRoot.
 	/// </summary>
-	private readonly Dictionary<RtspRequestWorker, RtspSession> _workers = new Dictionary<RtspRequestWorker, RtspSession>();
+	private readonly Dictionary<RtspRequestWorker, ConnectionEntry> _workers = new Dictionary<RtspRequestWorker, ConnectionEntry>();
 	private readonly object _syncRoot = new object();
 
 	/// <summary>
@@ -64,21 +67,26 @@
 				// accept loop see _disposed and exit.
 				listener.Stop();
 			}
-			List<KeyValuePair<RtspRequestWorker, RtspSession>> workers;
+			List<KeyValuePair<RtspRequestWorker, ConnectionEntry>> workers;
 			lock (_syncRoot)
 			{
 				// The snapshot is taken and the dictionary cleared under the lock, and disposal
-				// then runs outside it; a later OnWorkerCompleted then finds no session and does
-				// not release it a second time.
+				// then runs outside it; a later OnWorkerCompleted then finds no entry and does
+				// not release the session a second time.
 				workers = _workers.ToList();
 				_workers.Clear();
 			}
+			Logger.WriteInfo(string.Format("Disposing RtspServer, port={0}, open connections={1}", _port, workers.Count));
 			foreach (var pair in workers)
 			{
+				// Logged before the release, so that an exception below follows the name of its
+				// connection.
+				Logger.WriteInfo(string.Format("Closing connection {0}, disposed after {1} ms", pair.Value, pair.Value.AgeMilliseconds));
+				var session = pair.Value.Session;
 				pair.Key.Dispose();
-				pair.Value.SourceInfoProvider.Dispose();
-				pair.Value.BytesMemory.Dispose();
-				pair.Value.NetClient.Reset();
+				session.SourceInfoProvider.Dispose();
+				session.BytesMemory.Dispose();
+				session.NetClient.Reset();
 			}
 			_sessionProvider.Dispose();
 		}
@@ -103,18 +111,26 @@
 			_listener = listener;
 			// One AntiFlooder instance is shared by all sessions accepted by this listener.
 			var antiFlooder = new AntiFlooder();
+			var accepted = 0;
+			var failed = 0;
 			try
 			{
 				listener.Start();
 				Logger.WriteInfo("Started TcpListener");
 				while (!_disposed)
 				{
+					// Stays null until a client is accepted, so that the handler below can tell a
+					// failed accept from a failed connection.
+					ConnectionEntry connection = null;
 					try
 					{
 						var client = listener.AcceptTcpClient();
+						accepted++;
+						connection = new ConnectionEntry(accepted, DescribeRemoteEndPoint(client));
 						// A connection accepted after Dispose is closed instead of served.
 						if (_disposed)
 						{
+							Logger.WriteInfo(string.Format("Rejected connection {0}, server is disposed", connection));
 							client.Close();
 							break;
 						}
@@ -152,29 +168,48 @@
 						// The handler is attached and the pair registered before Start, so a
 						// worker that completes at once can still find and remove its pair.
 						worker.Completed += OnWorkerCompleted;
+						connection.Session = session;
+						int open;
 						lock (_syncRoot)
 						{
-							_workers.Add(worker, session);
-						}
+							_workers.Add(worker, connection);
+							open = _workers.Count;
+						}
+						// Logged before Start, so that a worker that completes at once cannot write
+						// its closing line first.
+						Logger.WriteInfo(string.Format("Opened connection {0}, open connections={1}", connection, open));
 						worker.Start();
 					}
 					catch (Exception ex)
 					{
-						Logger.WriteExceptionInfo(ex, "Rtsp Server (3)");
+						if (connection != null)
+						{
+							failed++;
+							Logger.WriteExceptionInfo(ex, string.Format("Rtsp Server (3), connection {0}", connection));
+						}
+						else if (_disposed)
+						{
+							// Dispose stops the listener to end a blocked accept, so this is no error.
+							Logger.WriteInfo(string.Format("Accept ended by Dispose ({0})", ex.GetType().Name));
+						}
+						else
+						{
+							Logger.WriteExceptionInfo(ex, string.Format("Rtsp Server (3), accept, port={0}", _port));
+						}
 						Thread.Sleep(50);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				Logger.WriteExceptionInfo(ex, "Rtsp Server (0)");
+				Logger.WriteExceptionInfo(ex, string.Format("Rtsp Server (0), port={0}", _port));
 			}
 			finally
 			{
 				// Runs however the loop ends, including by exception, so the port is always
 				// released.
 				listener.Stop();
-				Logger.WriteInfo("Stopped TcpListener");
+				Logger.WriteInfo(string.Format("Stopped TcpListener, port={0}, accepted={1}, failed={2}", _port, accepted, failed));
 			}
 		}
 		catch (Exception ex)
@@ -183,28 +218,72 @@
 		}
 	}
 
+	private static string DescribeRemoteEndPoint(TcpClient client)
+	{
+		try
+		{
+			return client.Client.RemoteEndPoint.ToString();
+		}
+		catch (Exception)
+		{
+			// The peer may already be gone; a missing address must not fail the connection.
+			return "unknown";
+		}
+	}
+
 	private void OnWorkerCompleted(RtspRequestWorker worker)
 	{
-		RtspSession session;
+		ConnectionEntry connection;
+		int open;
 		lock (_syncRoot)
 		{
-			// If Dispose already took the pair, session stays null and only the worker itself is
+			// If Dispose already took the pair, connection stays null and only the worker itself is
 			// disposed.
-			if (_workers.TryGetValue(worker, out session))
+			if (_workers.TryGetValue(worker, out connection))
 			{
 				_workers.Remove(worker);
 			}
+			open = _workers.Count;
 		}
 		worker.Completed -= OnWorkerCompleted;
 		using (worker)
 		{
-			if (session == null)
+			if (connection == null)
 			{
 				return;
 			}
+			Logger.WriteInfo(string.Format("Closing connection {0}, completed after {1} ms, open connections={2}", connection, connection.AgeMilliseconds, open));
+			var session = connection.Session;
 			session.SourceInfoProvider.Dispose();
 			session.BytesMemory.Dispose();
 			session.NetClient.Reset();
 		}
 	}
+
+	/// <summary>
+	/// One accepted connection: its session, set before the entry is registered, and the name and
+	/// age that describe it in the log.
+	/// </summary>
+	private sealed class ConnectionEntry
+	{
+		private readonly string _name;
+		private readonly Stopwatch _age = Stopwatch.StartNew();
+
+		public ConnectionEntry(int number, string remoteEndPoint)
+		{
+			_name = string.Format("#{0} from {1}", number, remoteEndPoint);
+		}
+
+		public RtspSession Session { get; set; }
+
+		public long AgeMilliseconds
+		{
+			get { return _age.ElapsedMilliseconds; }
+		}
+
+		public override string ToString()
+		{
+			return _name;
+		}
+	}
 }
